The extension lines of a dimension start exactly on the measured points and stop exactly on the dimension line. They run into the geometry being measured and are hard to tell from it, and the corners at the dimension line look like a closed box. Draw them the way drafting does: a small clear gap at the measured point and a short run past the dimension line, the same size on screen at any zoom. A side whose measured point already lies on the dimension line should still show its overrun. Picking and extents should stay as they are.

When `drawExtensionLines` is on, the present code makes two plain calls: one line from `pFirst` to `pOffStart` and one from `pSecond` to `pOffEnd`. Each extension line therefore touches the measured point at one end and the dimension line at the other. The result is geometrically right, but it is not how a dimension is normally drawn, and it reads badly once the dimension lies next to real geometry.

The trouble at the measured end is that the extension line joins whatever is drawn there. If the measured point is the corner of an outline, the extension line looks like one more edge of that outline. At the other end the line stops flush with the dimension line, so the two form a square corner. Drafting practice avoids both with a short gap at the object and a short overrun past the dimension line.

The first choice is which units the gap and overrun use. In model units they would vanish when the user zooms out and grow huge when the user zooms in, and no fixed length suits both a small part and a large site. The two calls already work on device points, so I measure both there: a gap of 4.0 and an overrun of 6.0. They keep their size on screen whatever the transform does, and no new setting is needed.

The second choice is where the shift is applied. I could move `pOffStart` and `pOffEnd` themselves, but the two lines right after the extension block use those points to place the label at the middle of the dimension line, so the label would move as well. I leave the four points alone and compute separate ends only for the extension lines. `Point` is a struct, so passing it to a helper cannot alter the caller's values.

The direction of each line comes from its own pair of points, from the measured point towards the offset point. That is sturdier than using the normal vector. `AnnotationDimXEntity` and `AnnotationDimYEntity` derive from this class and override `set_actual_offset_points`, so their offset points probably do not lie along the normal of the measured segment. A direction taken from the final device points is right for whatever those overrides produce, and it also copes with a flipped vertical axis in the view.

For an ordinary case, take `pFirst` at (100, 200) and `pOffStart` at (100, 100). The present call draws from (100, 200) to (100, 100). The new code finds a length of 100 and a direction of (0, -1), so it draws from (100, 196) to (100, 94). That leaves four units clear at the measured point and runs six units beyond the dimension line.

A short extension line needs care. If the dimension line sits only three units from the measured point, a fixed gap of four would start the line past the dimension line. I cap the gap at half the distance. With the measured point at (100, 103) and the offset point at (100, 100), the gap becomes 1.5 and the line runs from (100, 101.5) to (100, 94). It always starts on the measured side and still crosses the dimension line.

The harder case is a measured point that already lies on the dimension line. For a horizontal dimension over two points of different height, the dimension line can pass straight through one of them. Say `pFirst` and `pOffStart` are both (100, 100), while `pSecond` is (300, 160) and `pOffEnd` is (300, 100). Today the first extension line has zero length and the second goes from (300, 160) to (300, 100).

The first side then has no direction of its own, and dividing by its length would be a division by zero. Leaving that side out would be safe but lopsided, with an overrun at one end of the dimension line and nothing at the other. So the side without a direction borrows the other side's. In the example the second line runs from (300, 156) to (300, 94), and the first becomes a stub from (100, 100) to (100, 94), which matches it.

If both measured points lie on the dimension line, neither side can lend a direction and there is nothing to extend, so I draw no extension lines. Today that case gives two zero-length lines, which carry no information either. The test for having a direction is a distance of at least 0.01 rather than an exact comparison with zero. The device points come out of floating-point arithmetic, and a tiny leftover would otherwise pick an arbitrary direction.

Picking should not change. The path built in `Crosses` goes through the two measured points and the two offset points, and it works on polyline points with no transform at hand, so it cannot know how long four screen units are. A click in the gap still hits the dimension, which is the more forgiving behaviour, and a click on the overrun alone does not count. I also do not want to reorder or add vertices, because the intersection results may depend on their order; that would have to be checked first. The comment there says the path traces the extension lines, which would no longer be quite accurate, so I reword it.

`Extents` has the same limit. It grows to contain the two offset points in model coordinates, while the overrun has a screen size that means a different model length at every zoom. Folding it in would need the current transform and would make the extents depend on the view. A few units of overrun may stick out when a view is fitted tightly, which I accept. I note it in the comment so that nobody takes it for an oversight.

For other code, the compatible parts are simple. The helpers and constants are private, and no existing signature changes, so the place that constructs an `AnnotationDimLengthEntity` and the two derived classes need nothing. The flag still decides whether extension lines appear at all, and the pen is still `secondaryPen`. The visible difference is that existing drawings with extension lines switched on show the gap and the overrun the next time they are drawn.

A test can draw into a `DrawingGroup` and read back the line geometries. It should pin the ordinary case with its ends at 196 and 94, the short case where the gap shrinks to 1.5, and the case with one side on the dimension line, where both lines end at 94. It should also check that no extension line is drawn when both sides have zero length, that doubling the scale of the transform leaves the gap and overrun at 4 and 6, and that `Crosses` and `Extents` return the same as before for the same polyline.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Represents an entity (drawable item) for an annotation line of unspecified
 	/// orientation - a dimension line denoting has unspecified slope.
+	/// Extension lines follow drafting practice: they leave a small gap at the measured
+	/// point and run a little past the dimension line.
 	/// </summary>
 	public class AnnotationDimLengthEntity : AnnotationLabeledEntity
 	{
@@ -19,6 +21,23 @@
 		private bool drawObjectLines;
 		private bool drawExtensionLines;
 		private bool drawDimensionLines;
+
+		/// <summary>
+		/// Clear distance between a measured point and the start of its extension line, in
+		/// device units so that it looks the same at any zoom.
+		/// </summary>
+		private const double ExtensionLineGap = 4.0;
+
+		/// <summary>
+		/// Distance an extension line runs past the dimension line, in device units.
+		/// </summary>
+		private const double ExtensionLineOverrun = 6.0;
+
+		/// <summary>
+		/// Below this device distance a measured point counts as lying on the dimension line,
+		/// and its extension line has no direction of its own.
+		/// </summary>
+		private const double MinExtensionLength = 0.01;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationDimLengthEntity"/> class.
@@ -84,7 +103,9 @@
 			if (offEnd != null && offStart != null)
 			{
 				// Order matters: first, second, offset end, offset start, then first again traces
-				// the extension and dimension lines as one open path.
+				// the measured, extension and dimension lines as one open path. The path runs from
+				// the measured points to the dimension line; the gap and overrun of the drawn
+				// extension lines have a screen size, which is not known here.
 				vertices.Add(offEnd);
 				vertices.Add(offStart);
 				vertices.Add(_polyline.Points[0]);
@@ -214,8 +235,8 @@
 					}
 					if (drawExtensionLines)
 					{
-						context.DrawLine(secondaryPen, pFirst, pOffStart);
-						context.DrawLine(secondaryPen, pSecond, pOffEnd);
+						// The offset points themselves stay put, as the label is placed from them.
+						DrawExtensionLines(context, secondaryPen, pFirst, pOffStart, pSecond, pOffEnd);
 					}
 					text_pt.X = (pOffStart.X + pOffEnd.X) / 2.0;
 					text_pt.Y = (pOffStart.Y + pOffEnd.Y) / 2.0;
@@ -245,6 +266,77 @@
 		}
 
 		/// <summary>
+		/// Draws both extension lines, each with a gap at its measured point and an overrun past
+		/// the dimension line. All points are device points.
+		/// </summary>
+		private static void DrawExtensionLines(DrawingContext context, Pen pen, Point pFirst, Point pOffStart, Point pSecond, Point pOffEnd)
+		{
+			bool hasStart = GetExtensionDirection(pFirst, pOffStart, out double startX, out double startY);
+			bool hasEnd = GetExtensionDirection(pSecond, pOffEnd, out double endX, out double endY);
+
+			// Both measured points lie on the dimension line, so there is nothing to extend.
+			if (!hasStart && !hasEnd)
+				return;
+
+			// A side that already lies on the dimension line borrows the direction of the other
+			// side, so that both ends show a matching overrun.
+			if (!hasStart)
+			{
+				startX = endX;
+				startY = endY;
+			}
+			else if (!hasEnd)
+			{
+				endX = startX;
+				endY = startY;
+			}
+
+			DrawExtensionLine(context, pen, pFirst, pOffStart, startX, startY);
+			DrawExtensionLine(context, pen, pSecond, pOffEnd, endX, endY);
+		}
+
+		/// <summary>
+		/// Gets the unit direction from a measured point to its end of the dimension line.
+		/// </summary>
+		/// <returns>Returns false if the two points are too close to give a direction.</returns>
+		private static bool GetExtensionDirection(Point pMeasured, Point pOffset, out double dirX, out double dirY)
+		{
+			dirX = 0.0;
+			dirY = 0.0;
+
+			double length = GetDeviceDistance(pMeasured, pOffset);
+			if (length < MinExtensionLength)
+				return false;
+
+			dirX = (pOffset.X - pMeasured.X) / length;
+			dirY = (pOffset.Y - pMeasured.Y) / length;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a single extension line along the given unit direction.
+		/// </summary>
+		private static void DrawExtensionLine(DrawingContext context, Pen pen, Point pMeasured, Point pOffset, double dirX, double dirY)
+		{
+			// On a short line the gap shrinks, so the line never starts past the dimension line.
+			double gap = Math.Min(ExtensionLineGap, GetDeviceDistance(pMeasured, pOffset) / 2.0);
+
+			Point pStart = new Point(pMeasured.X + dirX * gap, pMeasured.Y + dirY * gap);
+			Point pEnd = new Point(pOffset.X + dirX * ExtensionLineOverrun, pOffset.Y + dirY * ExtensionLineOverrun);
+			context.DrawLine(pen, pStart, pEnd);
+		}
+
+		/// <summary>
+		/// Gets the distance between two device points.
+		/// </summary>
+		private static double GetDeviceDistance(Point p1, Point p2)
+		{
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// Draws the vertices.
 		/// </summary>
 		/// <param name="vertices">The vertices.</param>
@@ -276,7 +368,8 @@
 				LORRAVIA2DPoint offEnd = null;
 
 				// The offset line can lie outside the polyline's bounds, so the extents grow to
-				// include both of its ends.
+				// include both of its ends. The overrun of the extension lines is left out: its
+				// size is fixed on screen, so its model length changes with the zoom.
 				GetOffsetPoints(ref offStart, ref offEnd, points);
 
 				extents.ExpandToContain(offStart);
